Single task updates from the server are handled much more narrowly than a full achievement list. An update for a category we have not stored is only logged as an error. A child whose group is unknown is dropped, and so is a new child in a known group. A child whose parent changed stays in its old group. The window then shows a different picture from the one the next full list would give. Updates should follow the same placement rules as a full rebuild, and the state check should find a task wherever it currently lives.

The service keeps achievements in an IndexedDictionary keyed by group id. `UpdateAchievements` clears it and refills it through `AllocateCategory` and `AllocateAchievement`. Those two are fairly forgiving. A category that is not there yet is created. A category that already exists (because a child came first) gets its state replaced but keeps its children. A child whose group is missing causes the group to be created, using the child's own state. A full rebuild therefore always places every task somewhere.

The incremental path in `ProcessEventServiceOnTaskUpdatedEvent` follows different rules. For a category it only patches a group that already exists. Otherwise it logs "Incorrect achievement group: " plus the id and does nothing else. For a child it only acts when `_achievements.ContainsKey(task.parent_id)`, and then only replaces an entry whose id is already in that group. So a brand-new achievement is dropped silently, whether its group is known or not. So is a moved achievement: the update names its new parent, it is searched for there, it is not found, and the old copy stays untouched in its old group. The comment on that branch even says "If the id is not in the group, nothing changes." The window is refreshed anyway, with stale data, until the next full list arrives.

`IsTaskStateUpdated` has the same blind spot. With a known parent it searches only that group. A moved task therefore reports "not updated" even when its state differs from the stored copy. The fallback over every group only runs when the parent id is unknown.

Take a concrete case. Group "c1" holds achievement "a1" with some state X, and group "c2" is empty. A task arrives with id "a1", parent "c2" and state Y. Today `IsTaskStateUpdated` finds "c2" as a key, finds no "a1" in it, and returns false. The handler loops over the empty "c2", breaks on nothing, and "a1" stays in "c1" with state X. After the change, the lookup first tries "c2" and then falls back to the other groups, finding "a1" in "c1". The state check compares X with Y and returns true when they differ. The handler removes "a1" from "c1" and allocates it into "c2" in its new state. A second case is a task "a9" with parent "c1" that nobody has seen before. Today it is ignored. After the change it is appended to "c1", just as a rebuild would place it. A category update for an unknown "c3" no longer logs an error. It creates an empty group "c3" with the task's state.

I want one lookup that all three readers share: the indexer, `IsTaskStateUpdated` and the update handler. It returns the group key and the position of the first achievement with a given id. It checks a preferred group first and then every group in dictionary order. Preferring the parent group keeps today's answer whenever the task really is in its stated group. That includes the odd case of a duplicate id in two groups, where the current code only looks at the parent group. The indexer passes no preferred group. It then scans in the same order as today and returns the same first match.

For the category side I can simply call `AllocateCategory` from the handler. It already does exactly what the known-group branch did: it builds a new `AchievementExtendInfo` with the new state and keeps the existing child list. It also adds the group when it is missing. Reusing it, rather than writing a third copy of those rules, means a rebuild and an update cannot drift apart again. The same reasoning applies to children. When a child is new or has moved, it goes through `AllocateAchievement`, which appends to an existing group or creates one with the child's state.

I considered keeping an id-to-group index next to the dictionary so the lookup would be direct. That index would have to be maintained in `UpdateAchievements`, in both allocate helpers, on moves, and cleared in `Release`. That is a second structure to keep in sync for lists that are small. A scan that checks the preferred group first costs the same as today in the common case, so I am staying with the scan.

A missing parent id needs care. The doc comment on `IsTaskStateUpdated` already allows for tasks with a missing parent id matching through the full scan, and I keep that. If such a task is found, it is updated in place where it lives and not moved, because there is no target to move it to. The same applies when the found group equals the stated parent. If it is not found, I do not want to create a group keyed by an empty or null string. `AllocateAchievement` would also call `ContainsKey` with that value, which throws for null. So that case logs through `SLogger.LogError` in the same style as the message it replaces, and is skipped.

When a child moves, its old group stays in the dictionary even if it becomes empty. A group may be a real category with its own locked state, and an empty category is legitimate after a rebuild too. The moved entry is appended to the end of its new group instead of being placed in server order. That is the same position a rebuild gives a child that arrives after its siblings. Only the first entry with that id is removed or replaced, which matches the "only the first child" rule the handler already follows.

The ordering of the notification stays as it is. `OnTaskUpdated` fires before the data is patched, so subscribers still compare against the old state. The game process controller checks `IsTaskStateUpdated(task)` together with `task.state == DONE`, probably inside its `TaskUpdated` handler. For a moved task it now gets true when the state really changed. For a task that was never stored it still gets false, because the lookup fails before the patch adds it. That keeps the documented "unknown task id returns false" behaviour. Changing that would alter when the controller reacts to brand-new tasks, which this work does not ask for.

Caller-visible differences are all deliberate. The "Incorrect achievement group" error no longer appears; unknown categories are created instead. New and moved children now show up in the window after an update. `IsTaskStateUpdated` can return true for a task found outside its stated parent group. `UpdateAchievements`, `Release`, the indexer's result and the event signature stay the same. The window is still refreshed after every update.

Several comments become false and have to follow. These are the file header, the remark about ignored children in the handler, and the doc comment on `IsTaskStateUpdated`. `AllocateCategory` is now shared by both paths, so it should say so.

A test should pin down the cases above. A child moves from "c1" to "c2" and ends up only in "c2" with the new state, while "c1" remains as an empty group. A new child in a known group is appended, and a new child with an unknown parent creates the group with its state. An unknown category update creates an empty group, and a known one keeps its children under the new state. `IsTaskStateUpdated` returns true for a moved task with a changed state, and false for an unknown id. A child with an empty parent id that is not stored is skipped without creating a group keyed "".

@@ -3,7 +3,8 @@
  * them from single task updates. After each rebuild or update it pushes the whole grouping to the
  * achievements window. The constructor subscribes to the task-updated event, and Release
  * unsubscribes and drops the map. Category tasks set a group's locked state, while other tasks sit
- * in their parent's list.
+ * in their parent's list. Single updates follow the same placement rules as a full rebuild: unknown
+ * groups and achievements are added, and a child whose parent changed moves to its new group.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,11 @@
     {
       get
       {
-        foreach (KeyValuePair<string, AchievementExtendInfo> pair in _achievements)
-        {
-          foreach (IAchievement achievement in pair.Value.Achievements)
-          {
-            if (achievement.Id == id)
-            {
-              return achievement;
-            }
-          }
+        string groupId;
+        int index;
+        if (TryFindAchievement(id, null, out groupId, out index))
+        {
+          return _achievements[groupId].Achievements[index];
         }
         return null;
       }
@@ -65,36 +62,20 @@
     }
 
     /// <summary>
-    /// With a known parent, only that group is searched. Otherwise every group is searched, so a
-    /// task with a missing parent id can still match. An unknown task id returns false.
+    /// The parent group is searched first and then every other group, so a task with a missing
+    /// parent id, or one that moved to another parent, can still match. The first stored
+    /// achievement with that id is compared. An unknown task id returns false.
     /// </summary>
     public bool IsTaskStateUpdated(pTask task)
     {
-      if (_achievements.ContainsKey(task.parent_id))
-      {
-        foreach (IAchievement achievement in _achievements[task.parent_id].Achievements)
-        {
-          if (achievement.Id == task.id && achievement.State != task.state)
-          {
-            return true;
-          }
-        }
-      }
-      else
-      {
-        foreach (KeyValuePair<string, AchievementExtendInfo> pair in _achievements)
-        {
-          foreach (IAchievement achievement in pair.Value.Achievements)
-          {
-            if (achievement.Id == task.id && achievement.State != task.state)
-            {
-              return true;
-            }
-          }
-        }
-      }
-
-      return false;
+      string groupId;
+      int index;
+      if (!TryFindAchievement(task.id, task.parent_id, out groupId, out index))
+      {
+        return false;
+      }
+
+      return _achievements[groupId].Achievements[index].State != task.state;
     }
 
     public void UpdateAchievements(pAchievements achievements)
@@ -124,41 +105,97 @@
 
     private void ProcessEventServiceOnTaskUpdatedEvent(pTask task)
     {
-      // Subscribers are told before the stored data is patched. A child task whose parent group is
-      // unknown is ignored, but the window is still refreshed.
+      // Subscribers are told before the stored data is patched, so they still compare against the
+      // old state. The patch then follows the same rules as a full rebuild, and the window is
+      // refreshed afterwards.
       OnTaskUpdated(task);
       if (task.is_category)
       {
-        if (_achievements.ContainsKey(task.id))
-        {
-          // The group info is replaced rather than changed in place, keeping the existing child
-          // list under the new state.
-          _achievements[task.id] = new AchievementExtendInfo(task.state, _achievements[task.id].Achievements);
-        }
-        else
-        {
-          SLogger.LogError("Incorrect achievement group: " + task.id, false);
-        }
-      }
-      else if (_achievements.ContainsKey(task.parent_id))
-      {
-        for (int i = 0; i < _achievements[task.parent_id].Achievements.Count; i++)
-        {
-          if (_achievements[task.parent_id].Achievements[i].Id == task.id)
-          {
-            // Only the first child with that id is replaced. If the id is not in the group,
-            // nothing changes.
-            _achievements[task.parent_id].Achievements[i] = new Model.Achievement.Achievement(task);
-            break;
-          }
-        }
+        AllocateCategory(task);
+      }
+      else
+      {
+        ApplyAchievementUpdate(task);
       }
       _achievementsWindowController.UpdateData(_achievements);
     }
 
+    private void ApplyAchievementUpdate(pTask task)
+    {
+      string groupId;
+      int index;
+      if (TryFindAchievement(task.id, task.parent_id, out groupId, out index))
+      {
+        if (groupId == task.parent_id || string.IsNullOrEmpty(task.parent_id))
+        {
+          // Only the first child with that id is replaced, in its current position.
+          _achievements[groupId].Achievements[index] = new Model.Achievement.Achievement(task);
+          return;
+        }
+
+        // The task now belongs to another parent: it leaves its old group, which stays even if it
+        // becomes empty, and joins the new one the same way a rebuild would place it.
+        _achievements[groupId].Achievements.RemoveAt(index);
+        AllocateAchievement(task);
+        return;
+      }
+
+      if (string.IsNullOrEmpty(task.parent_id))
+      {
+        SLogger.LogError("Achievement without group: " + task.id, false);
+        return;
+      }
+
+      // A task not seen before is appended to its group, which is created if it is unknown.
+      AllocateAchievement(task);
+    }
+
     private void OnTaskUpdated(pTask task)
     {
       TaskUpdated?.Invoke(task);
+    }
+
+    /// <summary>
+    /// Looks for the first achievement with the given id, first in the preferred group and then in
+    /// every group in order. Returns false when no group holds it.
+    /// </summary>
+    private bool TryFindAchievement(string id, string preferredGroupId, out string groupId, out int index)
+    {
+      if (preferredGroupId != null && _achievements.ContainsKey(preferredGroupId))
+      {
+        index = IndexOfAchievement(_achievements[preferredGroupId].Achievements, id);
+        if (index >= 0)
+        {
+          groupId = preferredGroupId;
+          return true;
+        }
+      }
+
+      foreach (KeyValuePair<string, AchievementExtendInfo> pair in _achievements)
+      {
+        index = IndexOfAchievement(pair.Value.Achievements, id);
+        if (index >= 0)
+        {
+          groupId = pair.Key;
+          return true;
+        }
+      }
+
+      groupId = null;
+      index = -1;
+      return false;
+    }
+
+    private static int IndexOfAchievement(IList<IAchievement> achievements, string id)
+    {
+      for (int i = 0; i < achievements.Count; i++)
+      {
+        if (achievements[i].Id == id)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private void AllocateAchievement(pTask achievement)
@@ -178,6 +215,10 @@
       }
     }
 
+    /// <summary>
+    /// Used by both the full rebuild and single updates: an unknown category becomes an empty
+    /// group, a known one gets the new state and keeps its children.
+    /// </summary>
     private void AllocateCategory(pTask achievement)
     {
       if (!_achievements.ContainsKey(achievement.id))
